The default hardware page is harder to read than its small job deserves. Activation mixes finding the device's controller with reporting its bus position, and the page overrides deactivation without adding anything. Simplify both so that only the page's own behaviour stands out, with no change in what it reports or does.

When the device has a controller key, Activate does two jobs in one branch. It searches the editor's pending device changes for the matching spec, asserts that one was found and casts its Device to VirtualController. Only then does it reach the step that matters to the page, the SetPageInfo call. Separately, Deactivate is an override whose whole body returns base.Deactivate(). It suggests that the page has something to do on deactivation when it has nothing.

I move the lookup into a private method that takes the key and returns the controller, so the branch reads as find, then report. The remark about the controller having to be among the pending changes, and about the cast, belongs with that method and moves there. Reading the key stays in Activate, next to the null test and after base.Activate, because the existing comment says the base call is what fills mDevice. Passing an int keeps the helper free of that ordering concern. I could fold the search and cast into a single expression, but that would lose the assertion. The Deactivate override simply goes, since an inherited call reaches the same base method.

For a device whose ControllerKey is 1000, the present lines call FindDevice with mCE.OutSpec.DeviceChange and 1000, assert the spec and cast its Device. The new lines do exactly that inside the helper and hand back the same object, so SetPageInfo gets the same SCSI flag and BusNumber. With a null ControllerKey the condition is false both before and after, and no lookup happens. If no spec matches, the assertion still comes before the Device access, so that failure is no softer than it is today.

ConfigEditor builds the page by passing itself and tests for the type, and neither is affected. Any call to Deactivate on the page still compiles and returns what the base returns. A test should pin down the reported bus number and SCSI flag for a device on a SCSI controller and on another controller, plus activation with no controller key. Whether the editor can be set up without its window still has to be checked.

@@ -41,14 +41,9 @@
             // lookup below reads.
             base.Activate(token, device);
 
-            // The controller is looked up by key among the editor's pending device changes, so it
-            // must be present there, and the cast assumes that spec holds a VirtualController.
             if(mDevice.ControllerKey != null) {
-                Vmomi.Vm.Device.VirtualDeviceSpec controller_spec = ConfigHelpers.FindDevice(
-                    mCE.OutSpec.DeviceChange, (int)mDevice.ControllerKey);
-                VpxDebug.Assert(controller_spec != null);
                 Vmomi.Vm.Device.VirtualController controller = 
-                   (Vmomi.Vm.Device.VirtualController) controller_spec.Device;
+                   FindPendingController((int)mDevice.ControllerKey);
                 mCE.SetPageInfo(string.Empty, (controller is Vmomi.Vm.Device.VirtualSCSIController),
                     controller.BusNumber, (int)device.UnitNumber, device.GetType().Name);
             } else {
@@ -56,8 +51,15 @@
             }
         }
 
-        public override bool Deactivate() {
-            return base.Deactivate();
+        /// <summary>
+        /// Looks up a controller by key among the editor's pending device changes. It must be
+        /// present there, and the cast assumes that its spec holds a VirtualController.
+        /// </summary>
+        private Vmomi.Vm.Device.VirtualController FindPendingController(int key) {
+            Vmomi.Vm.Device.VirtualDeviceSpec controller_spec = ConfigHelpers.FindDevice(
+                mCE.OutSpec.DeviceChange, key);
+            VpxDebug.Assert(controller_spec != null);
+            return (Vmomi.Vm.Device.VirtualController) controller_spec.Device;
         }
 
         protected override void Dispose( bool disposing )
